A call that may be retried always goes through the endpoints exactly twice, with each attempt following the last one immediately. With a single endpoint this means two attempts back to back, which does little good when a service is restarting and refuses connections for a few seconds. Connection classes should be able to decide for themselves how many rounds over the endpoints a call gets and how long to wait before each further round, taking the last failure into account. Classes that decide nothing keep today's behaviour, and single-attempt calls still make one attempt without waiting.

The retry limit in InvokeCore is one expression: one attempt when throwOnFirstException is set, otherwise Manager.EndpointCount * 2. The factor 2 is a literal, so a connection class that derives from this base has no say in it. The loop then goes straight from one iteration to the next, and the first thing an iteration does is take a new operation from the manager. Nothing there lets time pass between a failure and the next attempt.

That is reasonable when there are several endpoints and one of them is down, because the next attempt can probably go elsewhere. It is weak when the whole service is briefly away. With one endpoint the limit is 1 * 2 = 2, so i takes the values 0 and 1. If the service refuses the connection at once, both attempts are over almost immediately and the call fails, although a short wait might have been enough.

The right numbers differ between connections. The classes built on this base serve data access, locking, messaging and deployment, and a deployment download can probably afford a longer wait than a lock request. So I do not want to pick a new constant for everybody. The choice belongs to the subclass, and the file already has a pattern for that: ReviseException is a protected virtual member whose default changes nothing. I follow it with two more members, EndpointPassCount, which returns 2, and GetPauseBeforePass, which returns TimeSpan.Zero.

Another way would be extra parameters on Invoke. I reject that because a subclass already overrides the action form of Invoke with its present parameter list, and changing that list would break the override. It would also push a decision about the connection into every single call. Settings on the manager are no better, since the constructor comment in this class is not the only hint that a manager is shared: a manager is probably common to several connection classes with the same server interface, and they could then not differ.

I pause between passes, not between attempts. While a pass is still running there are endpoints that have not had their turn, and waiting before trying them would only slow down failover. Once a full pass has failed, the next attempt starts over, and that is where a wait pays off. The condition is that an earlier attempt has failed and i is a multiple of the endpoint count. With three endpoints and the default of two passes the limit is still 6, and the only boundary is at i = 3, where the pass number is 3 / 3 + 1 = 2.

The place of the pause inside the iteration matters. The operation is declared with using var, so it is disposed at the end of the iteration and its pool slot goes back then. Sleeping at the end of a failed iteration would keep that slot occupied for the whole pause and could make other calls wait. At the top of the next iteration, before CreateWrapper, the failed operation is already gone and the new one is not yet taken, so the pause holds no slot.

The hook receives the pass number and the last exception. The number lets a subclass lengthen the wait from round to round. The exception matters because failures differ: a timeout has already cost the caller a long wait, whereas a refused connection comes back at once and is the case that needs a pause. The variable lastException is null ahead of the loop, so a value in it at the top of an iteration serves as the sign that an attempt has failed, and the hook gets a non-null argument without a suppression.

Take a subclass with one endpoint that returns 3 passes and half a second times pass minus one. Today it gets two attempts and no wait. Under the new lines the limit is 1 * 3 = 3, the pause before pass 2 is 0.5 seconds and the pause before pass 3 is 1 second. A class that overrides neither member gets 2 passes and a zero pause, which skips the sleep entirely, so its attempts follow each other as before.

Odd return values need an answer. A pass count of 0 would mean a loop without any attempt and a final throw with no exception to report, so anything below 1 counts as 1. Three endpoints then give three attempts. A very large count would overflow an int product, so the limit is calculated as a long. For the pause, only values above zero sleep. That also covers Timeout.InfiniteTimeSpan, which is negative and would otherwise block the caller forever.

The sleep blocks the calling thread, which may be a user interface thread. The call itself is already synchronous and runs under the wait cursor, so this lengthens an existing wait without adding a new kind, but the documentation of the hook should say so. The pause also sits inside the outer try. An exception thrown by an override therefore ends the call in place of the last failure, and overrides should keep to simple arithmetic.

Single-attempt calls need no special handling. Their limit stays 1, so no second iteration exists in which a pause could happen, and InvokeOnce keeps its promise. One small difference is that EndpointCount is now read for them too. It comes right after EnsureAtLeastOneEndpoint, which probably looks at the same value, so I expect no effect. The comments on both Invoke forms, on InvokeOnce and at the top of the file should mention the new settings, because they describe how retries work.

Tests should pin the defaults first: a retryable failure on three endpoints gives six attempts and asks for a pause once, for pass 2. Then a subclass with three passes on one endpoint should see passes 2 and 3 with the preceding exception each time. A pass count of 0 should give one attempt per endpoint, a negative pause should return promptly, and InvokeOnce should never ask for a pause. A pool with a single slot would show that the slot is free during the wait.

@@ -3,7 +3,8 @@
  * WcfManager, with endpoint failover and retry. All Invoke variants funnel into InvokeCore. For
  * each attempt, InvokeCore borrows a pooled request operation, runs the callback without a
  * synchronization context, logs the outcome, and lets the operation decide whether a failure may
- * be retried. Final failures pass through ReviseException so subclasses can replace them.
+ * be retried. Subclasses can choose the number of passes over the endpoints and a pause between two
+ * passes. Final failures pass through ReviseException so subclasses can replace them.
  */
 using Jaltalia.Diagnostics;
 using Jaltalia.Gui;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Retries are allowed unless SkipAutoRetryAttribute.CanRetry rejects the request; a missing
-    /// executionInfo passes a null request.
+    /// executionInfo passes a null request. EndpointPassCount limits the retries, and
+    /// GetPauseBeforePass can space them out.
     /// </summary>
     internal virtual TResult Invoke<TResult>(Func<TServerInterface, RequestExecutionInfo?, TResult> callback, IMethodLogger methodLogger, WcfSessionToken? sessionToken = null, RequestExecutionInfo? executionInfo = null)
         => InvokeCore(
@@ -55,13 +57,23 @@
             EnsureAtLeastOneEndpoint();
 
             Exception? lastException = null;
-            // One attempt when throwing on the first exception, otherwise two passes over the
-            // endpoints; for example, 3 endpoints allow up to 6 attempts.
-            var maximumIterations = throwOnFirstException ? 1 : Manager.EndpointCount * 2;
+            var endpointCount = Manager.EndpointCount;
+            // One attempt when throwing on the first exception, otherwise EndpointPassCount passes
+            // over the endpoints; for example, 3 endpoints and 2 passes allow up to 6 attempts. The
+            // product is a long so that a very large pass count cannot overflow.
+            var maximumIterations = throwOnFirstException ? 1 : (long)endpointCount * Math.Max(1, EndpointPassCount);
             using (WaitCursorOperation.Create(null))
             {
                 for (var i = 0; i < maximumIterations; i++)
                 {
+                    // A new pass starts once every endpoint had its turn. The pause comes before the
+                    // next operation is taken and after the failed one is disposed, so that no pool
+                    // slot is held while waiting.
+                    if (lastException is not null && i % endpointCount == 0)
+                    {
+                        PauseBeforePass(i / endpointCount + 1, lastException);
+                    }
+
                     // Each attempt takes a new operation, and disposing it at the end of the
                     // iteration releases its pool slot.
                     using var wrapper = Manager.CreateWrapper(sessionToken);
@@ -145,6 +157,39 @@
     /// </summary>
     protected virtual Exception ReviseException(Exception exception) => exception;
 
+    /// <summary>
+    /// Number of passes over the endpoints that a call may use before it fails for good. The default
+    /// of 2 allows twice as many attempts as there are endpoints. Values below 1 count as 1.
+    /// </summary>
+    /// <remarks>
+    /// Calls that are limited to a single attempt ignore this value.
+    /// </remarks>
+    protected virtual int EndpointPassCount => 2;
+
+    /// <summary>
+    /// Returns how long to wait before another pass over the endpoints starts. By default the next
+    /// pass starts immediately.
+    /// </summary>
+    /// <remarks>
+    /// The calling thread sleeps for the returned time, which may be a UI thread, so keep it short.
+    /// Attempts within the same pass are never delayed. Zero and negative values mean no pause.
+    /// </remarks>
+    /// <param name="pass">Number of the pass that is about to start; 2 for the first repetition.</param>
+    /// <param name="lastException">Failure of the attempt that ended the previous pass.</param>
+    protected virtual TimeSpan GetPauseBeforePass(int pass, Exception lastException) => TimeSpan.Zero;
+
+    private void PauseBeforePass(int pass, Exception lastException)
+    {
+        var pause = GetPauseBeforePass(pass, lastException);
+
+        // Timeout.InfiniteTimeSpan is negative, so it is skipped here instead of blocking the
+        // caller forever.
+        if (pause > TimeSpan.Zero)
+        {
+            Thread.Sleep(pause);
+        }
+    }
+
     internal string EndpointIp
     {
         get
@@ -167,7 +212,8 @@
 
     /// <summary>
     /// The action is wrapped in a callback that returns 0. Its result is not logged, and retries
-    /// are always allowed.
+    /// are always allowed, up to the limit set by EndpointPassCount and with the pauses from
+    /// GetPauseBeforePass.
     /// </summary>
     internal virtual void Invoke(Action<TServerInterface> callback, IMethodLogger methodLogger, WcfSessionToken? sessionToken = null)
         => InvokeCore(
@@ -184,7 +230,8 @@
             );
 
     /// <summary>
-    /// Exactly one attempt, whatever the request's retry attributes.
+    /// Exactly one attempt, whatever the request's retry attributes or EndpointPassCount, and
+    /// therefore never a pause.
     /// </summary>
     internal virtual TResult InvokeOnce<TResult>(Func<TServerInterface, TResult> callback, IMethodLogger methodLogger, WcfSessionToken? sessionToken)
         => InvokeCore(
